Opening a tree today is all or nothing. Either only the first level is expanded or every node down to the leaves is, because the helper takes a single "first level only" flag. On deep trees, opening everything produces an unreadable wall of nodes, and opening only the top level often hides the level people actually want to see. Callers should be able to open a tree down to any chosen depth. The existing boolean form must keep its current behaviour, and closing must still fold the whole tree.

The public entry point walks the items of an `ItemsControl` in one of three ways. It expands a `TreeViewItem` directly. It drives an `IMyGroupeVM` through `IsOuvert`. Any other data item not implementing `IMyCompositeVM` goes through the container that the generator has produced for it. Each path sets the open state first. Then, if `isOuvrir && isLimiterPremierNiveau` holds, it returns; otherwise it recurses. The limit is therefore a single bit: stop after the element the call started on, or never stop.

The cause is in how the recursion passes that bit on. When `ManipulerTreeViewItem` reaches a child that is itself a `TreeViewItem`, it hard-codes `false`. `ManipulerIMyGroupe` does the same for its `Liste`. In the container branch the flag is passed on, but that branch is only reached once the early return has been skipped, so when opening it is already false there. No information about depth exists anywhere. A request like "open the first two levels" cannot be expressed without changing what travels down the recursion.

The fix is to replace the boolean with a depth counter and a maximum. Each private walker receives the current `niveau`, where the direct items of the tree are level 1, and the `niveauMaximum` it must not go past. After setting the open state, the walker stops descending when it is opening and `niveau >= niveauMaximum`. Otherwise it recurses with `niveau + 1`. I put that test in one small private predicate, `IsDescenteArretee`, because two walkers share it and must agree exactly. It also keeps the rule "closing always walks the whole subtree" in one place instead of repeating `isOuvrir &&` twice.

The public surface gains an overload that takes an `int niveauMaximum` and holds the real loop. The existing boolean signature stays and only delegates: `true` becomes 1 and `false` becomes a public constant `NiveauIllimite` set to `int.MaxValue`. The menu component calls the boolean form with its `IsLimiterPremierNiveau` property for both opening and closing. Those calls bind to the unchanged `bool` overload, so they still compile and resolve the same way. I considered reading 0 or a negative number as "unlimited". A named constant is clearer at the call site, and it lets a value below 1 be treated as a caller mistake instead of a hidden mode.

A value below 1 makes no sense, because level 1 is the tree's own items, and even with maximum 1 those items are expanded. So the new overload throws `ArgumentOutOfRangeException` for `niveauMaximum < 1`, and that needs `using System;`. The boolean overload never produces such a value, so existing callers cannot hit the new exception.

Here is the check that the boolean form is unchanged. With `isLimiterPremierNiveau` true and opening, the maximum is 1. A top-level item is processed at level 1, its `IsExpanded` or `IsOuvert` becomes true, and `1 >= 1` stops the descent. That is exactly what the old early return did. With the flag false, the maximum is `int.MaxValue`, the predicate never fires while opening, and every descendant is visited as the old hard-coded `false` allowed. When closing, the predicate is false whatever the maximum is, so the full subtree is folded as before. The order of visits is still controlled by `EnumerableHelper.EnumererDesc` with `isOuvrir`, which I leave alone.

A concrete example: a tree where A contains B and B contains C, all as `TreeViewItem`s. Today, opening with the flag true expands A only, and with the flag false expands A, B and C. With the new overload and a maximum of 2, A is expanded at level 1, B at level 2, and the walk stops there. C keeps whatever state it had. Closing the same tree with a maximum of 2 still collapses A, B and C, because the limit is ignored when closing.

The depth has to advance the same way on every path, or the levels would drift between kinds of node. In `ManipulerTreeViewItem` both the direct `TreeViewItem` child and the child reached through `ContainerFromItem` get `niveau + 1`. In `ManipulerIMyGroupe` each element of `Liste` gets `niveau + 1`. At the top level all three kinds start at 1. The container branch at the top also passes level 1 because it stands for a direct item of the tree. The comment saying "Only the top call honours the limit. Descendants reached from here are handled fully." becomes false, so it has to describe the level being incremented instead. The comments above the early returns also need to say "depth limit" instead of "first-level limit".

One consequence concerns `UpdateLayout`. It is called only once a node's open state has been set and the walk continues into its children. With a finite maximum, the walk returns before reaching the `UpdateLayout` call of a node at the limit, so no containers are forced for children that will not be touched. This is a small bonus and not a change in rules. For nodes above the limit, container generation behaves as it does now. Virtualized items whose container is still null are skipped as before.

Some things stay as they are on purpose. Items implementing `IMyCompositeVM` are still ignored at the top level. Opening with a limit does not collapse nodes deeper than the limit that were already open. The task asks to open down to a depth, not to reshape the rest of the tree, and collapsing on open would surprise a user who had opened some branch by hand. Overflow is not a concern. `niveau + 1` only runs while closing or while `niveau < niveauMaximum`, so even with `int.MaxValue` as the maximum the counter stays at the real tree depth.

Tests should pin down the following. With the boolean overload, true and false still expand the same nodes as before when opening. Closing always collapses every level whatever the maximum. A maximum of 2 on the A, B, C tree expands A and B but leaves C as it was. The same depth rule holds for a tree of `IMyGroupeVM` view models, checked through `IsOuvert`. A maximum of 0 throws `ArgumentOutOfRangeException`. One more case should mix kinds of node, with a data child reached through its container under a `TreeViewItem`. It checks that the container path increments the level just like the direct path.

The public XML documentation for the new overload states that level 1 is the tree's own items and that the maximum is ignored when closing. Those two facts are what a caller needs in order to pick the right number.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using GalroVik.FW;
 using GalroVik.FW.Diagnostics;
@@ -12,6 +13,13 @@
     /// </summary>
     public static class TreeViewOpenerHelper
     {
+        #region Constantes
+        /// <summary>
+        /// Niveau maximum indiquant que l'ouverture descend jusqu'aux feuilles
+        /// </summary>
+        public const int NiveauIllimite = int.MaxValue;
+        #endregion
+
         #region Méthodes publiques
         /// <summary>
         /// Permet l'ouverture ou la fermeture d'un TreeView
@@ -21,6 +29,20 @@
         /// <param name="isLimiterPremierNiveau">Est ce qu'il faut limité l'ouverture au premier niveau, cad j'ouvre l'element quand je rentre dans la function mais pas les enfants</param>
         public static void ManipulerMultiSelTreeView(ItemsControl treeView, bool isOuvrir, bool isLimiterPremierNiveau)
         {
+            ManipulerMultiSelTreeView(treeView, isOuvrir, isLimiterPremierNiveau ? 1 : NiveauIllimite);
+        }
+
+        /// <summary>
+        /// Permet l'ouverture jusqu'à une profondeur donnée ou la fermeture d'un TreeView
+        /// </summary>
+        /// <param name="treeView">TreeView concerné</param>
+        /// <param name="isOuvrir">Le TreeView est il ouvert ou fermé</param>
+        /// <param name="niveauMaximum">Profondeur maximale ouverte, 1 correspondant aux éléments du TreeView lui même, NiveauIllimite pour tout ouvrir. Ignoré lors de la fermeture, qui referme toujours tous les descendants</param>
+        public static void ManipulerMultiSelTreeView(ItemsControl treeView, bool isOuvrir, int niveauMaximum)
+        {
+            if (niveauMaximum < 1)
+                throw new ArgumentOutOfRangeException("niveauMaximum", niveauMaximum, "Le niveau maximum doit être supérieur ou égal à 1");
+
             foreach (object item in EnumerableHelper.EnumererDesc<object>(treeView.Items, isOuvrir))
             {
                 // There are three kinds of item: TreeViewItem instances, IMyGroupeVM view models
@@ -28,14 +50,14 @@
                 var treeViewItem = item as TreeViewItem;
                 if (treeViewItem != null)
                 {
-                    ManipulerTreeViewItem(treeViewItem, isOuvrir, isLimiterPremierNiveau);
+                    ManipulerTreeViewItem(treeViewItem, isOuvrir, 1, niveauMaximum);
                 }
                 else
                 {
                     var iGroupeVM = item as IMyGroupeVM;
                     if (iGroupeVM != null)
                     {
-                        ManipulerIMyGroupe(iGroupeVM, isOuvrir, isLimiterPremierNiveau);
+                        ManipulerIMyGroupe(iGroupeVM, isOuvrir, 1, niveauMaximum);
                     }
                     else if (!(item is IMyCompositeVM))
                     {
@@ -45,7 +67,7 @@
                         TreeViewItem containerFromItem = treeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
                         if (containerFromItem != null)
                         {
-                            ManipulerTreeViewItem(containerFromItem, isOuvrir, isLimiterPremierNiveau);
+                            ManipulerTreeViewItem(containerFromItem, isOuvrir, 1, niveauMaximum);
                         }
                     }
                 }
@@ -59,15 +81,15 @@
         /// </summary>
         /// <param name="treeViewItem">Le TreeViewItem concerné</param>
         /// <param name="isOuvrir">Le TreeViewItem est il ouvert ou fermé</param>
-        /// <param name="isLimiterPremierNiveau">Est ce qu'il faut limité l'ouverture au premier niveau, cad j'ouvre l'element quand je rentre dans la fonction mais pas les enfants</param>
-        private static void ManipulerTreeViewItem(TreeViewItem treeViewItem, bool isOuvrir, bool isLimiterPremierNiveau)
+        /// <param name="niveau">Profondeur du TreeViewItem, 1 pour les éléments directs du TreeView</param>
+        /// <param name="niveauMaximum">Profondeur maximale ouverte, ignorée lors de la fermeture</param>
+        private static void ManipulerTreeViewItem(TreeViewItem treeViewItem, bool isOuvrir, int niveau, int niveauMaximum)
         {
             // IsExpanded is set before the early return, so the element itself always changes. The
-            // first-level limit only applies when opening, and closing always walks the whole
-            // subtree.
+            // depth limit only applies when opening, and closing always walks the whole subtree.
             treeViewItem.IsExpanded = isOuvrir;
 
-            if (isOuvrir && isLimiterPremierNiveau)
+            if (IsDescenteArretee(isOuvrir, niveau, niveauMaximum))
                 return;
 
             if (treeViewItem.HasItems)
@@ -77,9 +99,8 @@
                     var treeViewItemDuTreeViewItem = itemDuTreeViewItem as TreeViewItem;
                     if (treeViewItemDuTreeViewItem != null)
                     {
-                        // Only the top call honours the limit. Descendants reached from here are
-                        // handled fully.
-                        ManipulerTreeViewItem(treeViewItemDuTreeViewItem, isOuvrir, false);
+                        // Children sit one level deeper; the depth limit is checked again there.
+                        ManipulerTreeViewItem(treeViewItemDuTreeViewItem, isOuvrir, niveau + 1, niveauMaximum);
                     }
                     else
                     {
@@ -90,7 +111,7 @@
                         TreeViewItem containerFromItem = treeViewItem.ItemContainerGenerator.ContainerFromItem(itemDuTreeViewItem) as TreeViewItem;
                         if (containerFromItem != null)
                         {
-                            ManipulerTreeViewItem(containerFromItem, isOuvrir, isLimiterPremierNiveau);
+                            ManipulerTreeViewItem(containerFromItem, isOuvrir, niveau + 1, niveauMaximum);
                         }
                     }
                 }
@@ -98,17 +119,29 @@
 
         }
 
-        private static void ManipulerIMyGroupe(IMyGroupeVM treeView, bool isOuvrir, bool isLimiterPremierNiveau)
+        private static void ManipulerIMyGroupe(IMyGroupeVM treeView, bool isOuvrir, int niveau, int niveauMaximum)
         {
-            // The same rules apply as for TreeViewItem: IsOuvert is set first, and the limit stops
-            // the descent only when opening.
+            // The same rules apply as for TreeViewItem: IsOuvert is set first, and the depth limit
+            // stops the descent only when opening.
             treeView.IsOuvert = isOuvrir;
 
-            if (isOuvrir && isLimiterPremierNiveau)
+            if (IsDescenteArretee(isOuvrir, niveau, niveauMaximum))
                 return;
 
             foreach (IMyGroupeVM item in EnumerableHelper.EnumererDesc<IMyGroupeVM>(treeView.Liste, isOuvrir))
-                ManipulerIMyGroupe(item, isOuvrir, false);
+                ManipulerIMyGroupe(item, isOuvrir, niveau + 1, niveauMaximum);
+        }
+
+        /// <summary>
+        /// Indique si la descente doit s'arrêter au niveau courant
+        /// </summary>
+        /// <param name="isOuvrir">L'élément est il ouvert ou fermé</param>
+        /// <param name="niveau">Profondeur de l'élément courant</param>
+        /// <param name="niveauMaximum">Profondeur maximale ouverte</param>
+        private static bool IsDescenteArretee(bool isOuvrir, int niveau, int niveauMaximum)
+        {
+            // Closing ignores the limit and always walks the whole subtree.
+            return isOuvrir && niveau >= niveauMaximum;
         }
         #endregion
     }
